On the avatar screen, a player who taps a built-in icon cannot take that choice back. Tapping the highlighted icon again does nothing. Someone whose avatar is an uploaded photo is worse off: the screen opens with no icon highlighted, and after one stray tap there is no icon to tap that restores that state.

Tapping an icon that is chosen but not yet saved should cancel the choice. The screen should go back to how the saved avatar looks on opening, with the confirm button hidden. Opening the screen and tapping any other icon should behave as they do now.

Every click on an icon currently ends in the same call: OnClickIcon converts the button's data to an index, hands it to SetIconIndex, then calls UpdateIconSelect. Nothing compares the clicked index with the one already chosen, so a second click on the same icon just sets the same value again. The header comment says SetIconIndex shows Btn_Sure only when the choice differs from UserInfo.SPic, so an unsaved choice keeps the confirm button up however often it is tapped.

A player whose SPic is an icon number has a way out, which is to tap the old icon. A player with an uploaded photo does not. ShowView handles that case by setting SelectIconIndex to -1 and hiding Btn_Sure, and no icon click leads back to that state, because a click only carries its own button's index. The same holds for a numeric SPic such as "1001", which parses but matches no position. For these players the only way back is for ShowView to run again.

The state I want after a cancel is exactly the one ShowView already works out from SPic, so I move that branch into a private method, SelectCurrentIcon, and call it from both places. Writing a second version inside the click handler would leave two rules for what the saved avatar looks like, and they could drift apart. Calling ShowView itself from the handler would also work, but it refreshes the icon frames through UpdateIconFrame, which a click has no reason to do. Remembering the previous index in a field is another option, but that value could go stale if SPic changes while the window is open, whereas reading SPic at the moment of the cancel cannot.

The condition for a cancel needs two parts. The clicked index must equal SelectIconIndex, and Btn_Sure must be visible. The second part separates an unsaved choice from one that is already the saved icon or has just been sent. After confirming, the button is probably hidden at once while the server reply is still on its way. A tap on the same icon in that gap should not jump the highlight back to the old avatar, so it still goes to SetIconIndex as it does today. Tapping the saved icon itself also takes that path, since the button is hidden then.

Take a player whose SPic is "avatar_key". ShowView gives SelectIconIndex -1 and a hidden button. Tapping the icon with data 2 gives 2 and a visible button, both now and afterwards. A second tap on it today leaves 2 and the visible button. With the new condition it runs SelectCurrentIcon, the parse fails again, and the result is -1 with the button hidden. UpdateIconSelect then has no position to highlight.

With SPic "0" the path differs but the idea is the same. Tapping icon 3 gives 3 and a visible button. The second tap today keeps 3, while the new code parses "0", calls SetIconIndex(0), highlights icon 0 and hides the button. Tapping 3 and then 4 still moves the choice to 4, because the indices differ. With "1001" a cancel restores 1001, which highlights nothing, just as on opening.

One consequence is that a quick double tap on an icon now chooses it and immediately cancels it. I accept that, because nothing is sent and a third tap selects it again, whereas a time threshold would make the second tap unpredictable. UpdateIconSelect stays after both branches, so the highlight is always redrawn from SelectIconIndex, whatever the button did to its own selected state. ShowView keeps its order of restoring the choice, then the highlight, then the frames. FUIPlayerIconSelectComponent calls ShowView with no arguments, and that call needs no change.

Tests should pin the second tap for a photo key, for an in-range number and for "1001", checking both SelectIconIndex and the visibility of Btn_Sure. They should also cover a tap on a different icon, a tap on the saved icon, and a repeated tap while the button is hidden but SPic still holds the old value, which must show the button again rather than cancel. The header comment describes the click path, so it has to mention the cancel as well.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose one of the built-in avatar icons or upload a photo, and saves an icon
  * choice with an EModifyPhoto request. Awake collects the buttons of the defaultIconList group
- * into iconList. Clicks go through SetIconIndex, which shows Btn_Sure only when the choice differs
- * from the icon in UserInfo.SPic. They then go through UpdateIconSelect, which highlights the
- * matching position.
+ * into iconList. A click goes through SetIconIndex, which shows Btn_Sure only when the choice
+ * differs from the icon in UserInfo.SPic. A second click on a choice that is not saved yet cancels
+ * it and goes back to the saved avatar through SelectCurrentIcon. Either way, UpdateIconSelect
+ * then highlights the matching position.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,17 @@
 			MusicSoundComponent.Instance.PlayButtonClickSound();
 			// The button's data is the icon index. It must equal the button's position in iconList
 			// for the right icon to be highlighted.
-			SetIconIndex(Convert.ToInt32(((GObject) context.sender).data));
+			int index = Convert.ToInt32(((GObject) context.sender).data);
+			// A visible Btn_Sure means the choice is still unsaved, so clicking it again cancels it.
+			// While the button is hidden, a repeated click is handled like any other.
+			if (index == SelectIconIndex && Main.Btn_Sure.visible)
+			{
+				SelectCurrentIcon();
+			}
+			else
+			{
+				SetIconIndex(index);
+			}
 			UpdateIconSelect();
 		}
 
@@ -65,19 +76,7 @@
 		
 		public void ShowView()
 		{
-			// An uploaded photo key that is not a number leaves no icon selected.
-			int iconIndex;
-			// A numeric SPic beyond the icon count, such as "1001", parses but matches no
-			// position, so nothing is highlighted in that case either.
-			if (TryGetIconIndex(UserInfoComponent.Instance.UserInfo.SPic, out iconIndex))
-			{
-				SetIconIndex(iconIndex);
-			}
-			else
-			{
-				SelectIconIndex = -1;
-				Main.Btn_Sure.visible = false;
-			}
+			SelectCurrentIcon();
 			UpdateIconSelect();
 			UpdateIconFrame();
 		}
@@ -101,6 +100,25 @@
 			}
 			else
 			{
+				Main.Btn_Sure.visible = false;
+			}
+		}
+		
+		// Sets the choice back to the saved avatar and hides Btn_Sure. The caller refreshes the
+		// highlight with UpdateIconSelect.
+		private void SelectCurrentIcon()
+		{
+			int iconIndex;
+			// A numeric SPic beyond the icon count, such as "1001", parses but matches no
+			// position, so nothing is highlighted in that case.
+			if (TryGetIconIndex(UserInfoComponent.Instance.UserInfo.SPic, out iconIndex))
+			{
+				SetIconIndex(iconIndex);
+			}
+			else
+			{
+				// An uploaded photo key that is not a number leaves no icon selected.
+				SelectIconIndex = -1;
 				Main.Btn_Sure.visible = false;
 			}
 		}
